When a clipboard call fails, for example because another process holds the clipboard, ClipboardSafe swallows the exception and returns a default value or nothing at all. A copy that never reached the clipboard looks like one that worked, and a null from GetData can mean either "no data" or "could not read".

The application needs a way to learn that a clipboard call failed, which call it was and why, so that it can tell the user. This must be optional. Existing calls must keep their signatures and results, and must still never throw clipboard exceptions.

Both RunSafely overloads end in a bare catch (Exception). The generic overload returns defaultOnFailure, and the Action overload does nothing beyond a comment saying that a transient lock is not fatal. That is right for keeping the application alive, but the exception object is lost at that point, and nothing above RunSafely can recover it.

The code already admits the gap in four places, among them GetData and the generic RunSafely. The comment in GetData says that null means either no data or a failed read and that callers cannot tell which. The comment in the generic RunSafely says that methodName is accepted but is not used on failure. So the name of the failing operation already arrives exactly where the failure is caught, and it only lacks somewhere to go.

The loss hurts most on writes. Several places in the program call ClipboardSafe.SetText or ClipboardSafe.SetDataObject for a copy command and carry on as if it had worked. If the write fails, the user later pastes whatever was on the clipboard before, with no hint that the copy was lost.

I want a static event on ClipboardSafe, AccessFailed, raised from the two catch blocks. Its arguments carry the operation name and the exception. A host can subscribe once at startup and decide what to show, while the call sites stay as they are. The arguments need a small public type, ClipboardFailureEventArgs, which can sit beside ClipboardSafe in the same namespace because it has no meaning without it.

I considered changing the wrappers to return a success value. For writes that is only a change from void, but for reads it means a second shape for every method, and every call site would have to opt in separately. Rethrowing is out of the question, because the class promises to swallow exceptions and its callers rely on that. Retrying inside RunSafely might make failures rarer, but the last failed attempt would still be silent, so it does not answer the question of how the application finds out.

Take GetData with the format "Rich Text Format" while another process holds the clipboard, so that Clipboard.GetData throws a COMException. At present RunSafely catches it and returns null, which is the same result as when the clipboard is readable but has no such format. With the event, the locked case still returns null, but AccessFailed is raised first with Operation equal to "GetData" and the COMException attached. The readable case returns null and raises nothing.

The Action overload behaves the same way. If it is called with the method name "SetText" and the work throws, it returns normally today and leaves no trace. Afterwards it still returns normally, but subscribers receive "SetText" and the exception before it does. If nobody subscribes, the reporting method returns as soon as it sees a null delegate, so a program that ignores the event gets the same results as now.

The catch blocks take every Exception, not only those caused by a locked clipboard, and I keep it that way. A bad argument passed to a write is swallowed too, and it will be reported as well. I think that is useful, but a subscriber must not assume that every report means contention. Passing the exception itself, rather than a fixed message, lets it check for COMException and treat other types as programming errors.

A subscriber can misbehave, and the promise to callers has to survive that. If a handler throws and I simply invoke the delegate, its exception escapes from inside the catch block and reaches a caller that never expected one. It would also stop the remaining handlers from running. I therefore go through GetInvocationList and guard each handler separately, swallowing whatever it throws. Swallowing is consistent with the rest of the class, and there is nobody better to hand that exception to.

Re-entrancy is the less obvious risk. A handler may touch the clipboard through ClipboardSafe, perhaps to check whether it is available again. If that call also fails, it raises the event, which runs the handler again, and this continues until the stack overflows. A handler that opens a message box is exposed in a similar way: the nested message loop can re-evaluate paste commands, whose CanExecute checks call ContainsText and ContainsData, and every failed check could open another box. A flag that is set while handlers run drops those nested reports, and a finally block clears it. The nested call itself still returns its default value.

The flag has to be [ThreadStatic]. The class marshals clipboard calls to the dispatcher when it can, but a host without one could run them on different threads, and a report in progress on one thread must not silence an unrelated failure on another. The default value of false is correct for every thread, so the field needs no initializer, which would in any case only run for one thread. In GetData, RunSafely executes inside RunOnDispatcher, so the handler runs on the thread that made the clipboard call and before the caller gets its result. The event's documentation should say so, because a slow handler delays the caller.

Those polled checks also mean that a subscriber should not treat every report alike. Someone who wants to warn about lost copies should react to SetText and SetDataObject and ignore failed Contains calls. Operation holds the method name, so it can be compared with nameof(ClipboardSafe.SetText) and does not depend on a loose string. I considered a separate marker for writes, but RunSafely does not know what its work does, and guessing from the overload would be fragile. The event is static, so it keeps its subscribers alive until they unsubscribe. That is fine for an application-level handler but not for a short-lived view, and it belongs in the documentation too.

Some comments have to change along with the behaviour. The remark that methodName is unused becomes false and should go. The GetData remark that callers cannot tell the two nulls apart should say instead that only a failed read raises the event. The class summary lists how the class deals with clipboard trouble, so it should mention the reporting. Tag stays untouched: writing failures to a log under that name would help a developer, but it would not let the application tell the user.

Tests can work on RunSafely directly, if the test project has access to internals, and then they need no real clipboard. Work that throws should return the given default and raise AccessFailed exactly once, with the same method name and the same exception instance; work that succeeds should raise nothing. A throwing handler followed by a second one should leave the second one called and the caller undisturbed. A handler that calls RunSafely with failing work should be entered only once, and a later failure should be reported again, which proves that the flag is cleared. Each test has to unsubscribe at the end, because the event outlives it.

@@ -5,6 +5,29 @@
 namespace PDF.Controls
 {
     using Action = System.Action;
+
+    /// <summary>
+    /// Describes a clipboard call whose exception was swallowed by <see cref="ClipboardSafe"/>.
+    /// </summary>
+    public sealed class ClipboardFailureEventArgs : EventArgs
+    {
+        public ClipboardFailureEventArgs(string operation, Exception exception)
+        {
+            Operation = operation;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the <see cref="ClipboardSafe"/> method that failed, e.g. "SetText".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The swallowed exception. Not every failure is a locked clipboard: a bad argument
+        /// is reported here as well, so check the type before telling the user to retry.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 
     /// <summary>
     /// Thread-safe wrappers around WPF <see cref="System.Windows.Clipboard"/>.
@@ -19,11 +42,28 @@
     /// - Marshalling all calls to the WPF Dispatcher if on a background thread
     /// - Wrapping every call in a try-catch that swallows any exception
     /// - Providing safe default values when the clipboard is unavailable
+    /// - Reporting each swallowed exception through <see cref="AccessFailed"/>, so that the
+    ///   application can tell the user about it
     /// </summary>
     public static class ClipboardSafe
     {
         private const string Tag = "Clipboard";
 
+        // Set while AccessFailed handlers run on this thread.
+        [ThreadStatic]
+        private static bool _isReportingFailure;
+
+        /// <summary>
+        /// Raised when a clipboard call failed and its exception was swallowed.
+        /// 
+        /// Handlers run on the thread that made the clipboard call, before the failed method
+        /// returns to its caller. Failures that occur on that thread while handlers are running
+        /// are not reported. Exceptions thrown by handlers are swallowed.
+        /// 
+        /// The event is static: subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ClipboardFailureEventArgs> AccessFailed;
+
         // ── Write ──────────────────────────────────────────────────
 
         /// <summary>
@@ -97,8 +137,8 @@
         /// </summary>
         public static object GetData(string format)
         {
-            // Null means either no data in that format or a failed read; callers cannot tell
-            // which.
+            // Null means either no data in that format or a failed read; only a failed read
+            // raises AccessFailed.
             return RunOnDispatcher(() =>
                 RunSafely(() => Clipboard.GetData(format), nameof(GetData), null));
         }
@@ -179,26 +219,63 @@
         /// </summary>
         internal static T RunSafely<T>(Func<T> work, string methodName, T defaultOnFailure)
         {
-            // methodName is accepted but is not used on failure.
             try
             {
                 return work();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(methodName, ex);
                 return defaultOnFailure;
             }
         }
 
+        /// <summary>
+        /// Executes the work, swallowing any exception after reporting it.
+        /// </summary>
         internal static void RunSafely(Action work, string methodName)
         {
             try
             {
                 work();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Transient clipboard lock - not fatal
+                ReportFailure(methodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="AccessFailed"/> without letting a handler disturb the caller.
+        /// </summary>
+        private static void ReportFailure(string methodName, Exception exception)
+        {
+            // A handler may use the clipboard itself or pump messages; without this check a
+            // clipboard that stays locked would re-enter the handlers endlessly.
+            var handlers = AccessFailed;
+            if (handlers == null || _isReportingFailure)
+                return;
+
+            var args = new ClipboardFailureEventArgs(methodName, exception);
+            _isReportingFailure = true;
+            try
+            {
+                foreach (EventHandler<ClipboardFailureEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception)
+                    {
+                        // A faulty handler must not reach the caller or block other handlers
+                    }
+                }
+            }
+            finally
+            {
+                _isReportingFailure = false;
             }
         }
     }
